When a save is installed for a native load, some saved players can be dropped: those without a stored user ID go silently, and those whose record fails to build leave only a log line. The host never learns who is missing. After a successful install, tell the host on screen and in the log which players could not be restored. What gets installed must stay the same.

TryInstallNativeQuicksaveData loses players in two places. First, saveablePlayers keeps only entries whose userId is not empty, and unless that leaves nobody at all, no one hears about the rest. Second, when a player's reconnect data fails to serialize, the catch logs a warning and continues without them. In both cases the method can still go on to set ShouldUseSaveData. Its caller gets back a bool and a reason string, so a partly restored party looks the same as a complete one.

I want one list that both places feed. It starts with the non-null players that have an empty userId, the exact complement of the existing filter among non-null entries, and the serialization catch adds its player to it. I keep the snapshots and not their names, so the fallback for a blank name is written once, where the message is built. Filling failReason on success would avoid a toast, but a reason next to a true result muddles what that string means, and a caller would probably ignore it. Refusing the install would be worse, because it takes a working load away from everyone else.

Timing matters. If the message appears as soon as a player is dropped, a later failure could still stop the install, and the host would read about one missing player when nothing was loaded. So I put it after ShouldUseSaveData is set. At that point the state is already installed, yet the code still sits inside the outer try, whose catch probably reports failure. An exception from the toast must not turn a finished install into a failed one, so the notice gets its own catch that only logs a warning.

Take a save with a host whose userId is "u1", Ana with an empty userId, and Ben with "u3". Today saveablePlayers holds the host and Ben, and nothing mentions Ana. With the change, a successful install shows "Ana could not be restored from this save." for ten seconds in yellow and logs the same name with a count of 1. If Ben's serialization also throws, today's only trace is his log warning; afterwards the toast reads "Ana, Ben could not be restored from this save." A blank name shows as "Unnamed player". If every player lacks an ID, the method still returns false with its existing reason, and no toast appears.

Tests should pin four things: no notice when every player gets a record, the missing-ID name, the serialization failure joining the same message, and a true result even if the toast throws. A fresh record added for someone connected but absent from the save probably passes through the same serialization loop, so a failure there is named too, which is also useful to the host. One thing still to check is whether ShowToast queues messages or replaces the current one, since another toast may be raised during the same install; the log line keeps the names either way.

@@ -508,6 +508,9 @@
             // Players without a user ID can't be matched to a game record, so they are left out
             // entirely.
             var saveablePlayers = envelope.players.Where(p => p != null && !string.IsNullOrEmpty(p.userId)).ToList();
+            // Everyone who ends up without a record is collected here, so the host can be told who
+            // is missing once the install has succeeded.
+            var unrestoredPlayers = envelope.players.Where(p => p != null && string.IsNullOrEmpty(p.userId)).ToList();
             if (saveablePlayers.Count == 0)
             {
                 failReason = "No players in this save have a stored user ID (this save predates UserID capture - resave to enable this).";
@@ -701,6 +704,7 @@
                     catch (Exception ex)
                     {
                         Logger.LogWarning($"Failed to serialize reconnect data for '{p.playerName}', skipping them: {ex}");
+                        unrestoredPlayers.Add(p);
                         continue;
                     }
 
@@ -779,6 +783,24 @@
                 ReflectionSetStaticField(quicksaveType, "_loadedData", saveData);
                 ReflectionSetStaticField(quicksaveType, "_hasLoadedData", true);
                 Peak.Quicksave.ShouldUseSaveData = true;
+
+                // Dropped players are named only now, because an earlier failure would have stopped
+                // the whole install. The save is already in place, so an error while showing the
+                // notice is logged and does not count as a failed install.
+                if (unrestoredPlayers.Count > 0)
+                {
+                    try
+                    {
+                        var unrestoredNames = string.Join(", ", unrestoredPlayers.Select(
+                            p => string.IsNullOrEmpty(p.playerName) ? "Unnamed player" : p.playerName));
+                        Logger.LogWarning($"[NativeQuicksave] Installed without {unrestoredPlayers.Count} player record(s): {unrestoredNames}.");
+                        ShowToast(unrestoredNames + " could not be restored from this save.", Color.yellow, 10f);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogWarning($"[NativeQuicksave] Could not report players missing from the install: {ex.Message}");
+                    }
+                }
             }
             catch (Exception ex)
             {
